The portrait in the personalization screen can only be turned one eighth at a time, with one click on a small arrow per step, and the portrait itself ignores the mouse. Checking a colour from behind and coming back is tedious, although looking at the character from every side is what the portrait is for. Let players turn it by dragging across it horizontally and with the wheel over it, showing the same hint as the arrows, and let a held arrow keep turning until released. A short click must still turn exactly one step.

The portrait is drawn from `Giro[_giro]`, one of eight `Direccion` values, and the only things that move `_giro` while the screen is in use are the two arrow buttons. Each is built with `BotonTexto` and calls `Girar(-1)` or `Girar(1)` when pressed. `_vista` itself is created with `MouseFilterEnum.Ignore`, so a player who tries the obvious gesture, grabbing the figure and pulling it round, gets nothing at all.

The cost shows in plain numbers. The screen opens with `_giro` at 0, which is `Direccion.Este`. Seeing the opposite side, `Direccion.Oeste` at index 4, takes four separate clicks, and a whole turn takes eight. Holding the arrow does not help, because the handler hangs on `Pressed` alone: however long the button stays down, the result is a single step when it is let go.

I want three ways of turning that all end in `Girar`. It already accepts any signed number of steps and wraps it with a double modulo, so a jump of several steps in one go needs nothing new there. Keeping it as the single place that writes the new direction and asks for the redraw means drag, wheel and held arrow cannot disagree about order or limits.

For the drag, the portrait has to receive the mouse, so its filter becomes `Stop` and I subscribe to its `GuiInput`. I considered laying a transparent control over it, but that would be one more node with the same rectangle to keep aligned, and `_vista` already has exactly the area I want. The horizontal resize cursor and the existing `personalizar.girar` tooltip make the gesture discoverable without asking for any new translated text.

The distance per step comes from the portrait width: 276 units divided by the eight entries of `Giro` gives 34.5, so a drag from one edge to the other is close to a full turn. I measure with the event's `Position`, which Godot gives in the control's own coordinates. The screen is presented scaled, so working in local units keeps the gesture proportional to the portrait the player sees, whatever the window size.

Rather than accumulating relative movement, I remember the x at which the last step was counted. Suppose the press lands at 100 and the pointer moves to 180. Under the present lines nothing happens and `_giro` stays at 0. Under the new ones 80 / 34.5 truncates to 2, `_giro` becomes 2, which is `Direccion.Sur`, and the reference moves to 169, so the remaining 11 units count towards the next step.

That reference also gives steadiness at the boundary. Going back from 180 to 150 is only 19 units behind 169, which truncates to zero, so the figure does not flicker between two directions when the hand trembles. Reaching 130 is 39 units behind, which is one step back: `_giro` goes to 1 and the reference to 134.5.

For the sense of rotation I follow the arrows: pulling right does what ▶ does and pulling left does what ◀ does. One could argue for making the near side of the figure follow the pointer, which might need the opposite sign, but that would leave two controls a few pixels apart turning opposite ways for the same side of the screen. A single rule is easier to learn, and the wheel joins it with up as one step back and down as one step forward.

The wheel needs one extra care. Godot lets scroll events continue to parent controls by default even when the filter is `Stop`, so I mark them accepted once they have turned the portrait. Otherwise the same notch could probably reach something behind the screen that also listens to the wheel.

The held arrow is a one-shot timer started on `ButtonDown`: 0.4 seconds of grace and then a step every 0.12. I keep the ordinary step on `Pressed`, so a short click behaves as it does now, at release and exactly once. If the timer has already turned the portrait during that hold, the final `Pressed` is skipped; without that, letting go would overshoot the direction the player was looking at. The flag is cleared on the next `ButtonDown` and not on `ButtonUp`, so it does not matter which of the two release signals comes first.

In numbers, holding ▶ for 0.7 seconds from index 0 gives one step at release today, leaving 1. With the timer the steps fall at about 0.4, 0.52 and 0.64, so it ends at 3, `Direccion.Suroeste`, and release adds nothing. A tap of 0.1 seconds ends at 1 both before and after. Switching the buttons to act on press would also have made repetition simple, but it would change when a normal click takes effect, and there is no reason to touch that.

Interrupted gestures are the main risk. If the panel is hidden while a button is down, the release may never arrive. Hiding it therefore drops both the drag and the repetition before clearing the preview, and `AbrirDesdeHud` does the same when it puts `_giro` back to 0. As a second guard, the timer checks that the arrow is still pressed and the panel still visible, and a movement without the left button in its mask ends the drag instead of turning the figure.

There is also the odd case of both arrows being down, one from the mouse and one from the keyboard. The last one pressed takes over the timer, and releasing the other does not stop it, because `ButtonUp` only acts when the released button is the one being repeated. Since the buttons raise the same signals for the keyboard's accept action, holding that key on a focused arrow should turn the portrait too.

Tests should pin down the drag arithmetic first: 34 units give no step, 35 give one, 80 give two with the remainder kept, and a leftward drag from index 0 wraps to 7. After that, a short press gives exactly one step, a long one does not add another at release, and hiding the panel mid-gesture leaves nothing turning on reopening. `Principal.cs` creates the panel with no arguments and calls `Configurar`, and neither signature changes, so that code keeps working as it stands.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Pantalla propia para personalizar el aspecto, hecha del lenguaje del resto del Hud: el retrato
-/// a la izquierda, que se puede girar, y a la derecha una fila de muestras de color por cada pieza
+/// a la izquierda, que se gira arrastrándolo, con la rueda o con las flechas (mantenidas, siguen
+/// girando), y a la derecha una fila de muestras de color por cada pieza
 /// configurable del personaje. Lo editado se previsualiza en vivo hasta guardarlo o restablecerlo.
 /// </summary>
 public partial class PanelPersonalizar : Control, IPanelHud
@@ -33,6 +34,19 @@
         Direccion.Oeste, Direccion.Noroeste, Direccion.Norte, Direccion.Noreste,
     };
 
+    /// <summary>Ancho del retrato, en coordenadas del diseño.</summary>
+    const float AnchoRetrato = 276f;
+
+    /// <summary>
+    /// Lo que hay que arrastrar para girar un rumbo: cruzar el retrato de lado a lado equivale a
+    /// una vuelta entera.
+    /// </summary>
+    static readonly float PasoArrastre = AnchoRetrato / Giro.Length;
+
+    // Segundos que se sostiene una flecha antes de empezar a repetir, y entre un paso y el siguiente.
+    const double EsperaRepeticion = 0.4;
+    const double IntervaloRepeticion = 0.12;
+
     private ConexionServidor _conexion = null!;
     private Func<string, string> _tr = null!;
     private BancoDeSprites _sprites = null!;
@@ -48,6 +62,22 @@
     private ModeloPersonalizar? _modelo;
     private HojaSprites? _hoja;
     private int _giro;
+
+    /// <summary>
+    /// La X del retrato en la que se contó el último paso del arrastre, o <c>null</c> si no se
+    /// está arrastrando.
+    /// </summary>
+    private float? _origenArrastre;
+
+    // La flecha que se mantiene pulsada, hacia dónde gira y el reloj que marca sus repeticiones.
+    private Godot.Timer _repeticion = null!;
+    private Button? _flechaSostenida;
+    private int _pasoSostenido;
+
+    /// <summary>
+    /// La pulsación en curso ya giró por repetición: al soltar la flecha no se da otro paso.
+    /// </summary>
+    private bool _huboRepeticion;
 
     /// <summary>
     /// Hay un guardado pedido sin respuesta: los botones quedan bloqueados hasta la confirmación
@@ -77,7 +107,12 @@
         ClipContents = true;
         Construir();
         Resized += AjustarEscala;
-        VisibilityChanged += () => { if (!Visible) _vistaPrevia(null); };
+        VisibilityChanged += () =>
+        {
+            if (Visible) return;
+            SoltarGiro();
+            _vistaPrevia(null);
+        };
         conexion.AparienciaPropiaCambio += AlConfirmar;
         conexion.AccionRechazadaRecibida += AlRechazar;
         AjustarEscala();
@@ -94,6 +129,7 @@
     /// <summary>Lo abre el marco, ya ubicado dentro del Hud, con los colores vigentes puestos.</summary>
     public void AbrirDesdeHud()
     {
+        SoltarGiro();
         _giro = 0;
         _estado.Text = string.Empty;
         _esperando = false;
@@ -136,19 +172,24 @@
         AgregarCaja(18, 51, 300, 381);
         _vista = new RetratoPersonaje(() => _hoja, () => _modelo?.Apariencia, () => Giro[_giro], _sprites, false)
         {
-            MouseFilter = MouseFilterEnum.Ignore,
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = CursorShape.Hsize,
             TextureFilter = CanvasItem.TextureFilterEnum.Linear,
         };
-        Ubicar(_vista, 30, 60, 276, 318);
+        _vista.GuiInput += AlTocarRetrato;
+        Ubicar(_vista, 30, 60, AnchoRetrato, 318);
         _superficie.AddChild(_vista);
 
-        var izquierda = BotonTexto("◀", () => Girar(-1));
+        _repeticion = new Godot.Timer { OneShot = true };
+        _repeticion.Timeout += RepetirGiro;
+        AddChild(_repeticion);
+        var izquierda = BotonGiro("◀", -1);
         Ubicar(izquierda, 40, 386, 60, 34);
         _superficie.AddChild(izquierda);
-        var derecha = BotonTexto("▶", () => Girar(1));
+        var derecha = BotonGiro("▶", 1);
         Ubicar(derecha, 236, 386, 60, 34);
         _superficie.AddChild(derecha);
-        foreach (var giro in new[] { izquierda, derecha })
+        foreach (var giro in new Control[] { _vista, izquierda, derecha })
             TextosLocalizados.ConTraduccion(giro, c => c.TooltipText = _tr("personalizar.girar"));
 
         AgregarCaja(330, 51, 390, 381);
@@ -257,6 +298,88 @@
         _vista.QueueRedraw();
     }
 
+    /// <summary>
+    /// Una flecha de giro: la pulsación corta da un solo paso, al soltarla; mantenida, sigue
+    /// girando hasta que se suelta.
+    /// </summary>
+    private Button BotonGiro(string texto, int paso)
+    {
+        var boton = BotonTexto(texto, () => { if (!_huboRepeticion) Girar(paso); });
+        boton.ButtonDown += () =>
+        {
+            _flechaSostenida = boton;
+            _pasoSostenido = paso;
+            _huboRepeticion = false;
+            _repeticion.Start(EsperaRepeticion);
+        };
+        boton.ButtonUp += () => { if (_flechaSostenida == boton) SoltarFlecha(); };
+        return boton;
+    }
+
+    /// <summary>Venció el reloj: da otro paso si la flecha sigue pulsada y el panel a la vista.</summary>
+    private void RepetirGiro()
+    {
+        if (_flechaSostenida is not { ButtonPressed: true } || !IsVisibleInTree())
+        {
+            SoltarFlecha();
+            return;
+        }
+        _huboRepeticion = true;
+        Girar(_pasoSostenido);
+        _repeticion.Start(IntervaloRepeticion);
+    }
+
+    private void SoltarFlecha()
+    {
+        _flechaSostenida = null;
+        _repeticion.Stop();
+    }
+
+    /// <summary>Abandona cualquier giro a medias, sea arrastre o flecha mantenida.</summary>
+    private void SoltarGiro()
+    {
+        _origenArrastre = null;
+        SoltarFlecha();
+    }
+
+    /// <summary>El ratón sobre el retrato: el botón izquierdo lo arrastra y la rueda lo gira paso a paso.</summary>
+    private void AlTocarRetrato(InputEvent evento)
+    {
+        switch (evento)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } pulsacion:
+                _origenArrastre = pulsacion.Pressed ? pulsacion.Position.X : null;
+                break;
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } rueda:
+                Girar(rueda.ButtonIndex == MouseButton.WheelUp ? -1 : 1);
+                // La rueda sube a los controles padres aunque el filtro sea Stop: aquí se queda.
+                _vista.AcceptEvent();
+                break;
+            case InputEventMouseMotion movimiento:
+                Arrastrar(movimiento);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Convierte el arrastre en pasos enteros, en el mismo sentido que las flechas, y guarda lo
+    /// que sobra para el paso siguiente.
+    /// </summary>
+    private void Arrastrar(InputEventMouseMotion movimiento)
+    {
+        if (_origenArrastre is not { } origen) return;
+        if ((movimiento.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            // El botón se soltó sin que llegara el aviso.
+            _origenArrastre = null;
+            return;
+        }
+        var pasos = (int)((movimiento.Position.X - origen) / PasoArrastre);
+        if (pasos == 0) return;
+        _origenArrastre = origen + pasos * PasoArrastre;
+        Girar(pasos);
+    }
+
     private void Restablecer()
     {
         if (_modelo is null) return;
